An upgrade entry in the structure upgrade panel judges affordability only when it is filled in. If money comes in or goes out while the panel stays open, the price keeps its old colour, and a click is allowed or refused on outdated funds. Upgrade entries should follow current funds in both price colour and click result. Refund entries should stay always available.

SetUpgradeContainer asks EconomyController once whether the price can be paid and stores the answer in canAffordUpgrade. That single answer picks the softBlack or red price colour, and OnPointerClick later branches on it. Nothing asks again until RefreshPanel rebuilds the entries, and the click handler gets to that only after it has already taken its branch. In a game where funds move while a panel is open, the entry can therefore be wrong in either direction.

Take an upgrade costing 5000 with 4000 in the bank when the entry is filled in. The price is red and canAffordUpgrade is false. Income then lifts funds to 6000. Under the present lines the price stays red and the first click gets the refusal message, even though the player can pay. In reverse, with 6000 at setup and 3000 at the click, the price stays softBlack and the callback runs for something the player can no longer afford. With the recheck in place, the first case turns softBlack on the next frame and the click runs the callback, while the second turns red and the click is refused.

I want the entry to keep its own price up to date. Calling RefreshPanel repeatedly would also give fresh answers, but it rebuilds every entry, which is wasteful and risks replacing an object in the middle of a click. Rechecking only inside OnPointerClick would correct the result but leave a misleading colour on screen. So I keep the cost and the price label, and put the check and the colouring in one private method that setup, Update and the click all share. The click calls it too because input may be handled before this component's Update in a given frame, and the decision should rest on funds at that moment.

Refunds may always run, so they must stay out of the recheck. I leave the followed label null for them, and the shared method returns early in that case without touching canAffordUpgrade or the colour. Assigning the label on every setup also covers an entry that is filled first as an upgrade and then as a refund. The same null check protects a component that has been added to an object but never filled, which a test already does with a bare row; its Update must do nothing. SetUpgradeContainer keeps its signature, so the panel's call is unaffected.

CanAffordPrice will now run every frame for each open upgrade entry. It is probably a plain comparison against the balance, but I should confirm that it has no side effects. A test should fill an upgrade, move funds across its cost in both directions, and check colour and click result each time, then repeat with a refund and expect no change. The comments that describe a one-time decision need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one upgrade or refund entry of the structure upgrade panel and runs its action when
- * clicked. SetUpgradeContainer stores the callback and decides once whether it may run: refunds
- * always may, upgrades only if the price was affordable then. OnPointerClick runs the callback or
+ * clicked. SetUpgradeContainer stores the callback and the price to follow: refunds may always
+ * run, upgrades only while the price is affordable. Update rechecks that every frame, so the price
+ * colour and the click agree with current funds. OnPointerClick runs the callback or
  * shows a message, then refreshes the whole upgrade panel.
  */
 using TMPro;
@@ -14,6 +15,10 @@
 {
     private Action upgradeCallback;
     private bool canAffordUpgrade;
+
+    // Price label and cost of an upgrade entry; the label is null for refunds and unfilled entries.
+    private TextMeshProUGUI followedPriceText;
+    private float followedCost;
 
     public void SetUpgradeContainer(float upgradeCost, string upgradeText, System.Action upgradeCallback, bool refund)
     {
@@ -32,19 +37,39 @@
         }
         else
         {
-            // Affordability is checked only when the entry is set up; a later change in funds
-            // shows up after RefreshPanel rebuilds the entries.
-            canAffordUpgrade = Singleton<EconomyController>.Instance.CanAffordPrice(upgradeCost);
             upgradePrice.text = Utils.GetCurrencyFormat(upgradeCost, "C0");
-            upgradePrice.color = canAffordUpgrade ? SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack : SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
         }
+
+        followedPriceText = refund ? null : upgradePrice;
+        followedCost = upgradeCost;
+        RefreshAffordability();
 
         // Resets scale to one after the entry is placed in the panel's layout.
         GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
+    private void Update()
+    {
+        RefreshAffordability();
+    }
+
+    // Checks an upgrade's cost against current funds and colours its price to match.
+    private void RefreshAffordability()
+    {
+        if (followedPriceText == null)
+        {
+            return;
+        }
+
+        canAffordUpgrade = Singleton<EconomyController>.Instance.CanAffordPrice(followedCost);
+        followedPriceText.color = canAffordUpgrade ? SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack : SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click may be handled before this frame's Update, so funds are checked again here.
+        RefreshAffordability();
+
         if (canAffordUpgrade)
         {
             upgradeCallback();
